The railing editor's tab handling assumes every selection change brings in a new item and that both family controls already exist. A change that only deselects something makes it fail with an index error, and a family tab opened while the other family control is still missing fails on a null reference. When the opened family is not ready, its preview is skipped and nothing makes up for it later. Deselections should be ignored, an early tab opening should not fail, and the preview it missed should appear once the editor has loaded. Ordinary tab switches should behave as they do now.

The tab handler starts by reading the first entry of AddedItems and casting it to a TabItem. The cast copes with an entry of another type, since the result is null and the handler returns. It does not cope with there being no entry at all, because the index is evaluated before the cast gets a chance to be harmless. So the method has a filter for irrelevant selections, but the plainest irrelevant selection, an empty one, breaks it before the filter runs.

An empty AddedItems is a normal state for this event. WPF raises SelectionChanged whenever a selection changes, including when items are only removed from it, and the event bubbles. A combo box or list inside one of the tabs that loses its selected item therefore probably reaches this handler too, with one entry in RemovedItems and none in AddedItems. The existing null test after the cast suggests that such foreign events are already expected here; only the deselecting variety is missed.

The second weakness sits at the end of the method. The guard there checks that current exists and has a PreviewGrid, which only makes sense if the handler can run before the control is fully built. Yet other gets no such check, and the next call is other.clearCurrentPreview(). The two family controls are probably assigned one after the other while InitializeComponent runs, so there can be a moment when one is set and the other is not. If the guard is worth having for the first, it is worth having for the second.

There is also a quieter consequence of that guard. When it triggers, the method returns and nothing remembers that a tab was opened without its preview. The tab is already selected, so clicking it again raises no new selection change, and the user would have to go to another tab and come back. Extending the guard to other without dealing with this would turn a visible failure into a preview that silently never arrives, which is not much of an improvement.

Two inputs show the difference. With AddedItems empty and one entry in RemovedItems, the present code evaluates AddedItems[0] and throws an index-out-of-range exception; with the count tested first, added is null and the handler returns without touching either preview. With PanelTab opened while PanelFamily is ready and PostFamily is still null, the present code passes the guard and throws a null reference exception on other.clearCurrentPreview(). With the wider guard the tab is kept in a field, and the Loaded event runs the same preview step again, clearing PostFamily and updating PanelFamily if both are ready by then.

I considered simply skipping the clear when other is null and updating current straight away. That is shorter, but it would run updateContent while the control is still under construction, before the constructor has even set its default data, and whether updateContent tolerates that would have to be checked. Waiting for Loaded avoids the question: by then the constructor has finished and the call happens under much the same conditions as a tab switch by the user. Retrying directly after InitializeComponent would be earlier than necessary for the same reason.

For the retry to share the logic, the part that picks the families and refreshes the preview has to be callable with a tab instead of with event arguments. I move it into its own method, and the event handler keeps only the job of deciding whether a tab was opened. I would rather not filter on the event's original source against the sender, since that depends on where the markup attaches the handler, while the TabItem cast already does the job for foreign items.

The remembered tab needs careful upkeep. Loaded can fire more than once, for instance when the control is taken out of a window and put back, so a preview that has been delivered must not be owed any more. Clearing the field at the start of the preview step covers that, and it also means that a later tab opened before loading replaces the earlier one. If the family is still not ready at Loaded, the guard stores the tab again and the next Loaded or tab switch gets another go. An ignored deselection returns earlier and leaves the waiting tab alone.

Tests should pin down three things: an event with no added items neither throws nor changes a preview, a tab opened with either family missing is retried on Loaded exactly once after success, and a normal switch still clears the other family before updating the chosen one. They need an STA thread, and probably a stand-in for the preview itself. The comment at the top of the file should mention the new behaviour as well, since it describes what a tab switch does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the railing editor. The Data setter hands the railing's panel, post and layout
  * parts to the child controls, and a tab switch refreshes the preview of the chosen family tab
- * while clearing the other one.
+ * while clearing the other one. Selection changes that open no tab are ignored, and a family tab
+ * opened before the family controls are ready gets its preview once the editor has loaded.
  */
 using System.Windows.Controls;
 
@@ -13,6 +14,9 @@
     public partial class RailingControl : UserControl
   {
         private RailingData m_data;
+
+        // Tab that was opened before its preview could be built; null when no preview is owed.
+        private TabItem m_waitingTab;
 
     public RailingData Data
     {
@@ -30,6 +34,7 @@
         public RailingControl()
     {
       InitializeComponent();
+      Loaded += OnControlLoaded;
 
       // Default data gives the bindings a context before Data is assigned.
       m_data = new RailingData();
@@ -43,16 +48,40 @@
         private void OnTabChanged(object sender, SelectionChangedEventArgs e)
         {
             // Reads the first newly selected item; a selection that is not a TabItem is ignored.
-            TabItem added = e.AddedItems[0] as TabItem;
+            // A change that only deselects something has no added items and is ignored as well.
+            TabItem added = null;
+            if (e.AddedItems.Count > 0)
+      {
+        added = e.AddedItems[0] as TabItem;
+      }
+
             if(added == null)
       {
         return;
       }
 
+            showPreview(added);
+        }
+
+        private void OnControlLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Makes up for a tab that was opened while the control was still being built.
+            if (m_waitingTab != null)
+      {
+        showPreview(m_waitingTab);
+      }
+        }
+
+        // Refreshes the preview of the family shown on the given tab and clears the other one.
+        private void showPreview(TabItem tab)
+        {
+            // The latest tab replaces any earlier one that is still waiting.
+            m_waitingTab = null;
+
             FamilyControl other;
             FamilyControl current;
 
-            switch (added.Name) {
+            switch (tab.Name) {
                 case "PanelTab":
                     current = PanelFamily;
                     other = PostFamily;
@@ -67,8 +96,10 @@
           return;//---------- RETURN ------------
             }
 
-      if (current == null || current.PreviewGrid == null)
+      // Either family control can still be missing here; the tab is then retried on load.
+      if (current == null || other == null || current.PreviewGrid == null)
       {
+        m_waitingTab = tab;
         return;//---------- RETURN ------------
       }
 
